In the preview window, options that force other options throw away what the user had already chosen. Ticking and unticking the timestamp or the organisation mark leaves signing off, even if the user had ticked it. A look at PDF/A and back ends on version 1.7 with SHA1 and no password. Trying 1.4, or trying SHA256 while on 1.4, also loses the earlier hash or version. When the forcing option is withdrawn, the user's own choices should come back; otherwise a file can silently go out unsigned or unprotected. Defaults, locks and texts should stay as they are.

The option handlers in this window enforce rules by writing directly into other controls. That is right while the rule applies, but nothing records what the control held before. When the rule ends, the handlers either write a fixed value or leave the forced one standing. The user sees a window that quietly forgets.

The signing group is the clearest case. The chbPripojitCasoveRazitko handler sets chbElektronickyPodepsat to checked and disabled when the timestamp goes on, and to unchecked and enabled when it goes off. Suppose signing is ticked by hand and the timestamp is ticked and then unticked. Under the present lines signing ends at false, although the user asked for it and never withdrew it. With the state remembered when the timestamp goes on, it ends at true. If signing was not ticked beforehand, it still ends at false.

The organisation mark adds a second layer. Its handler forces the timestamp and signing on, and on release sets both to false. If the user already had a timestamp, unticking the mark removes it. I want the mark to remember only the timestamp, because setting the timestamp already runs the timestamp handler, which looks after signing. On release the mark writes the remembered timestamp value and stops writing signing itself. If the timestamp was on before, no change event fires and signing stays checked and locked, which is what a timestamp requires. If it was off, the timestamp handler runs and hands signing back.

The format group loses the most. Take version 1.6 with SHA256 and the password ticked, then PDF/A, then plain PDF. Today radioButton5_CheckedChanged selects 1.7 every time rbPDF changes, the PDF/A branch has already unticked the password, and SHA1 stays selected because nothing in these handlers selects SHA256 again. The result is 1.7, SHA1, no password. With the choices kept, the same clicks end at 1.6, SHA256, password ticked.

There is an ordering trap here. A radio button in Windows Forms unchecks its siblings before it raises its own CheckedChanged. So on the way to PDF/A, the rbPDF handler runs first, with rbPDF already unchecked, and moves the version to 1.7. If I only saved the version in the PDF/A handler, I would always save 1.7. The rbPDF handler therefore has to act only when rbPDF has become checked. The final state on entering PDF/A does not suffer, since the PDF/A branch disables the password and selects 1.4 anyway.

Coming back, the order helps. rbPDFA1b is unchecked first and its else branch unlocks the version and hash buttons; then the rbPDF handler runs and can put the version and password back. I restore there rather than in the PDF/A else branch because that is where 1.7 is chosen today. If nothing has been kept, for example because the window starts with PDF/A selected, the handler still falls back to 1.7, so the default is the same as now.

The hash does not need its own memory for PDF/A. SHA1 is forced because of version 1.4, and PDF/A forces 1.4, so one rule covers both: when 1.4 becomes selected, remember whether SHA256 was selected, and when 1.4 is left, select it again. This also fixes the plain case of 1.7 with SHA256, a click on 1.4 and a click back on 1.7, which today ends at SHA1. It does mean that the PDF/A branch must select 1.4 before it touches rbSHA1. In the present order SHA1 is set first, so the 1.4 handler would find SHA256 already cleared and remember nothing.

The opposite direction is radioButton7_CheckedChanged: picking SHA256 on 1.4 moves the version to 1.7, and picking SHA1 again leaves it there. From 1.4 with SHA1, a look at SHA256 and back gives 1.7 with SHA1 today. I want it to give 1.4 with SHA1. The handler can note whether 1.4 was selected when SHA256 came on, and go back to it when SHA256 goes off.

That memory must not override a later decision. If the user moves from the forced 1.7 to 1.6, they have made a version choice of their own, so the 1.6 handler drops the note. If they click 1.4 directly, the 1.4 handler remembers SHA256 and selects SHA1; that unchecks SHA256, whose handler clears the note and sets 1.4, which is already checked and so raises nothing. The two rules therefore do not chase each other. A click on an already selected 1.7 raises no change, so it cannot count as a new decision; I accept that.

I considered a general mechanism that snapshots every option control and restores the lot when a rule ends. It would be shorter to describe, but the rules nest: the mark sits over the timestamp, and PDF/A sits over 1.4. A full snapshot would bring back stale values for options the user changed while the rule was active. Small notes, each owned by the rule that overrides the value, follow the event chaining the handlers already use.

Another alternative is to stop changing the dependent options and only validate when the user continues. That would alter how the window behaves while it is open and would need new messages. The forced values and locks themselves are correct, so I leave them alone and change only what happens on release.

PDF/A could be unchecked from code without rbPDF being checked, and then checked again. In that case the second entry must not overwrite the kept version with the forced 1.4, so the saving step does nothing while a version is already held. The held version is cleared on restoring. Restoring the password only ticks the box when it was ticked before, so an unticked box is left as it is.

Outside these handlers, the window is constructed with no arguments, and that does not change; neither do the names of the handlers, which are probably wired up by name in the designer half of the class. Code that reads the options after the user continues will now see the restored values, which is the intended difference. I assume that version, format and hash each sit in their own container, since otherwise the radio groups could not work as they do; it is worth checking.

A test on an STA thread can create the window and set Checked on the controls. It should pin down signing surviving a timestamp round trip, a timestamp surviving the mark with signing still locked, and 1.6, SHA256 and password surviving PDF/A. It should also cover both 1.4 and SHA256 round trips, and a chosen 1.6 staying put when SHA1 is picked again. Finally, starting with signing off, the timestamp round trip must still end with signing off and enabled.

@@ -3,7 +3,9 @@
  * signing flags and margins, and blocks the caller until the user decides. LoadPDF pumps messages
  * in a loop while the static HoldMe is true; only the continue button or closing the form clears
  * it, and the continue button also sets Conitnue. CheckedChanged handlers keep the options
- * consistent, often by chaining into each other. A message filter, added on Load and removed after
+ * consistent, often by chaining into each other. An option that forces another one remembers what
+ * the user had chosen there and gives it back when it is withdrawn.
+ * A message filter, added on Load and removed after
  * the wait or on close, swallows two message codes sent to the viewer.
  */
 using System;
@@ -27,6 +29,34 @@
         /// </summary>
         public static bool Conitnue = false;
 
+        // The fields below hold choices of the user while another option forces a different value.
+        // Each one is written and cleared by the handlers of the option that does the forcing.
+
+        /// <summary>
+        /// Version selected before PDF/A1b forced 1.4; null while nothing is kept.
+        /// </summary>
+        private RadioButton versionBeforePdfA = null;
+        /// <summary>
+        /// True if the password option was checked before PDF/A1b cleared it.
+        /// </summary>
+        private bool passwordBeforePdfA = false;
+        /// <summary>
+        /// True if SHA256 was selected before version 1.4 forced SHA1.
+        /// </summary>
+        private bool sha256BeforeVersion14 = false;
+        /// <summary>
+        /// True if version 1.4 was selected before SHA256 moved the version to 1.7.
+        /// </summary>
+        private bool version14BeforeSha256 = false;
+        /// <summary>
+        /// True if signing was checked before the timestamp forced it.
+        /// </summary>
+        private bool signBeforeTimestamp = false;
+        /// <summary>
+        /// True if the timestamp was checked before the organisation mark forced it.
+        /// </summary>
+        private bool timestampBeforeMark = false;
+
         public void LoadPDF(String path)
         {
             // Leaves the version, format and password options editable.
@@ -120,7 +150,8 @@
         }
 
         /// <summary>
-        /// Version 1.4 allows only SHA1, so SHA1 is selected again.
+        /// Version 1.4 allows only SHA1, so SHA1 is selected again. A SHA256 choice replaced this way
+        /// returns when 1.4 is left, also when it was PDF/A1b that had selected 1.4.
         /// </summary>
         private void radioButton1_CheckedChanged(object sender, EventArgs e)
         {
@@ -128,14 +159,23 @@
             {
                 label6.Text = "Soubor bude vytvořen ve formátu PDF 1.5, bude možné jej otevřít v Adobe Reader 6.0 a vyšší (PDF/A verze 1.4)";
                 label7.Text = "+ Soubor bude možno podepsat pouze certifikátem využívající algoritmus sha1RSA, sha256RSA, hash PDF souboru pouze SHA1!";
+                // Must be read before SHA1 is selected, because that unchecks SHA256.
+                sha256BeforeVersion14 = rbSHA256.Checked;
                 rbSHA1.Checked = true;
             }
+            else if (sha256BeforeVersion14)
+            {
+                sha256BeforeVersion14 = false;
+                rbSHA256.Checked = true;
+            }
         }
 
         private void radioButton2_CheckedChanged(object sender, EventArgs e)
         {
             if (rbVersion16.Checked == true)
             {
+                // 1.6 is never forced, so it replaces a 1.4 that SHA256 had pushed aside.
+                version14BeforeSha256 = false;
                 label6.Text = "+ Soubor bude vytvořen ve formátu PDF 1.6, bude možné jej otevřít v Adobe Reader 6.0 a vyšší.";
                 label7.Text = "+ Soubor bude možno podepsat pouze certifikátem využívající algoritmus sha1RSA, sha256RSA, hash PDF souboru SHA1 nebo SHA256.";
             }
@@ -152,18 +192,22 @@
 
         /// <summary>
         /// Checking rbVersion14 here fires radioButton1_CheckedChanged, which also rewrites label6
-        /// and label7; all version and hash choices are then locked. The else branch unlocks them
-        /// when the format changes away from PDF/A1b.
+        /// and label7 and remembers the hash; all version and hash choices are then locked. The else
+        /// branch only unlocks them when the format changes away from PDF/A1b; the kept version and
+        /// password are put back by radioButton5_CheckedChanged, which fires after it.
         /// </summary>
         private void radioButton6_CheckedChanged(object sender, EventArgs e)
         {
             if (rbPDFA1b.Checked == true)
             {
+                KeepChoicesBeforePdfA();
+
                 chbZabezpecitPdfHeslem.Enabled = false;
-                rbSHA1.Checked = true;
                 chbZabezpecitPdfHeslem.Checked = false;
                 label5.Text = "+ Soubor bude vytvořen v archivačním formátu PDF/A dle ISO 19005-1:2005.";
+                // The version goes first: its handler has to see the hash the user selected.
                 rbVersion14.Checked = true;
+                rbSHA1.Checked = true;
                 rbVersion14.Enabled = false;
                 rbVersion16.Enabled = false;
                 rbVersion17.Enabled = false;
@@ -182,13 +226,53 @@
         }
 
         /// <summary>
-        /// Runs on every change of rbPDF, both checking and unchecking, and each time selects 1.7
-        /// and enables the password option.
+        /// Runs on every change of rbPDF, but acts only when it becomes checked. The unchecking
+        /// comes before radioButton6_CheckedChanged, so a version changed here at that moment would
+        /// be kept instead of the one the user selected.
         /// </summary>
         private void radioButton5_CheckedChanged(object sender, EventArgs e)
         {
-            chbZabezpecitPdfHeslem.Enabled = true;
-            rbVersion17.Checked = true;
+            if (rbPDF.Checked == true)
+            {
+                chbZabezpecitPdfHeslem.Enabled = true;
+                RestoreChoicesAfterPdfA();
+            }
+        }
+
+        /// <summary>
+        /// Remembers the version and the password option before PDF/A1b overrides them. Choices
+        /// that are already kept are not overwritten, since the current ones are then forced.
+        /// </summary>
+        private void KeepChoicesBeforePdfA()
+        {
+            if (versionBeforePdfA != null)
+                return;
+
+            if (rbVersion14.Checked)
+                versionBeforePdfA = rbVersion14;
+            else if (rbVersion16.Checked)
+                versionBeforePdfA = rbVersion16;
+            else
+                versionBeforePdfA = rbVersion17;
+
+            passwordBeforePdfA = chbZabezpecitPdfHeslem.Checked;
+        }
+
+        /// <summary>
+        /// Selects the version kept by KeepChoicesBeforePdfA, or 1.7 when none is kept, and checks
+        /// the password option if it was checked before. Leaving 1.4 also brings back the hash.
+        /// </summary>
+        private void RestoreChoicesAfterPdfA()
+        {
+            RadioButton version = versionBeforePdfA ?? rbVersion17;
+            versionBeforePdfA = null;
+            version.Checked = true;
+
+            if (passwordBeforePdfA)
+            {
+                passwordBeforePdfA = false;
+                chbZabezpecitPdfHeslem.Checked = true;
+            }
         }
 
         /// <summary>
@@ -219,15 +303,22 @@
 
         /// <summary>
         /// Picking SHA256 while 1.4 is selected moves the version to 1.7, because
-        /// radioButton1_CheckedChanged forces SHA1 for 1.4.
+        /// radioButton1_CheckedChanged forces SHA1 for 1.4. Going back to SHA1 returns to 1.4,
+        /// unless the user has selected 1.6 in the meantime.
         /// </summary>
         private void radioButton7_CheckedChanged(object sender, EventArgs e)
         {
             if (rbSHA256.Checked == true)
             {
+                version14BeforeSha256 = rbVersion14.Checked;
                 if (rbVersion14.Checked == true)
                     rbVersion17.Checked = true;                
             }
+            else if (version14BeforeSha256)
+            {
+                version14BeforeSha256 = false;
+                rbVersion14.Checked = true;
+            }
         }
 
         private void label7_Click(object sender, EventArgs e)
@@ -236,27 +327,34 @@
         }
 
         /// <summary>
-        /// A timestamp forces and locks chbElektronickyPodepsat. Unchecking the timestamp also
-        /// unchecks signing, not just unlocks it.
+        /// A timestamp forces and locks chbElektronickyPodepsat. Unchecking the timestamp unlocks
+        /// signing and returns it to the state it had before the timestamp was checked.
         /// </summary>
         private void chbPripojitCasoveRazitko_CheckedChanged(object sender, EventArgs e)
         {
             if (chbPripojitCasoveRazitko.Checked)
             {
+                signBeforeTimestamp = chbElektronickyPodepsat.Checked;
                 chbElektronickyPodepsat.Checked = true;
                 chbElektronickyPodepsat.Enabled = false;
             }
             else
             {
-                chbElektronickyPodepsat.Checked = false;
+                chbElektronickyPodepsat.Checked = signBeforeTimestamp;
                 chbElektronickyPodepsat.Enabled = true;
-            }
-        }
-
+                signBeforeTimestamp = false;
+            }
+        }
+
+        /// <summary>
+        /// The organisation mark forces and locks both the timestamp and signing. Unchecking it
+        /// returns the timestamp to its earlier state, and signing follows from the timestamp.
+        /// </summary>
         private void chbPouzitZnackuOrganizace_CheckedChanged(object sender, EventArgs e)
         {
             if (chbPouzitZnackuOrganizace.Checked)
             {
+                timestampBeforeMark = chbPripojitCasoveRazitko.Checked;
                 chbPripojitCasoveRazitko.Enabled = false;
                 // This fires chbPripojitCasoveRazitko_CheckedChanged, which already sets signing;
                 // the next two lines set the same state again.
@@ -267,9 +365,10 @@
             else
             {
                 chbPripojitCasoveRazitko.Enabled = true;
-                chbPripojitCasoveRazitko.Checked = false;
-                chbElektronickyPodepsat.Enabled = true;
-                chbElektronickyPodepsat.Checked = false;
+                // If this unchecks the timestamp, its handler unlocks and restores signing. If the
+                // timestamp stays checked, signing has to stay forced, so it is not touched here.
+                chbPripojitCasoveRazitko.Checked = timestampBeforeMark;
+                timestampBeforeMark = false;
             }
         }
 
